When the selected character changes, the label groups under the model often end up wrong. Only a swap to index 6 or index 15 changes which of yo00, yo01 and yo02 is visible. A swap to 1..5 or 7..14 rewrites a label that may be hidden and leaves another group showing stale text. A swap to 15 can leave yo00 visible next to yo02.

After any swap to an index from 1 to 15, exactly the group that index belongs to should be visible, whatever was showing before. Index 0 should keep what Start chose.

Start activates one of yo00, yo01 or yo02 from yomei_lv and never hides any. After that, Update is the only code that changes which group is visible. It does so in just two places. Branch 6 hides yo00 and shows yo01. Branch 15 hides yo01 and shows yo02. Every other branch only writes text into tlabel or nlabel and assumes the right group is already on screen.

That assumption only holds if swaps stay within the group on screen, or move from yo00 to index 6 or from yo01 to index 15. The selection can go in any direction, though, and the tables say that index 1..5 belongs to yo00, 6..14 to yo01 and 15 to yo02.

Take a Start with yomei_lv 8. yo01 is shown with nlabel "3". A swap to index 3 sets tlabel to "4", but yo00 stays hidden, so the player still sees yo01 reading "3".

Take a Start with yomei_lv 2 instead. yo00 shows "3". A swap to 15 turns off yo01, which was already off, and turns on yo02, so yo00 and yo02 are both visible. The comment in branch 15 even admits that yo00 is left as it is.

The fix belongs to this component's own job: the visible group should follow the index a swap lands on. One way is to add a pair of SetActive calls to each of the fifteen branches. That repeats the same three decisions many times and makes the two tables even harder to keep aligned. Instead I want a small private method that takes the group to show and sets each of the three groups active only when it is that group. Update then calls it once, right after lowering charahenkou. The call picks yo00 for 1..5, yo01 for 6..14 and yo02 for 15. The branches keep their Instantiate, label text and PlayerPrefs lines exactly as they are. The hand-written SetActive pairs in branches 6 and 15 go away, because the new call already does their work and more.

Index 0 is deliberately left alone. Its branch is documented as the case where a scene opens with charahenkou still true, and Start has already picked the group from yomei_lv by then. Forcing yo00 there could override that choice on the first frame. An index outside 0 to 15 matches none of the ranges, so groups stay as they are, just as the branches already spawn nothing for it.

With the new lines, the yomei_lv 8 start followed by a swap to 3 shows yo00 with tlabel "4" and hides yo01 and yo02. The yomei_lv 2 start followed by a swap to 15 leaves only yo02 visible. A swap to 6 still ends with yo00 hidden and yo01 shown with nlabel "1", so the existing trace holds. The comment there just needs to say that the switch now comes from the shared call. The order changes slightly, because the groups switch before the model is instantiated instead of after. Both happen in the same frame, so nothing observable depends on it.

The comments that describe the old behaviour become false and have to change with the code. These are the doc on the group fields, which says only branches 6 and 15 hide one, the note above the branches, and the note in branch 15. The public fields, the PlayerPrefs key and the label values all stay untouched.

Other code reads chara_m from this component, and chara_m is still assigned the same way. A test that starts from yomei_lv 4 and swaps to 13 and then 15 still sees nlabel "15", then yo02 active and yo01 inactive. With the fix, it would additionally see yo01 shown after the swap to 13 rather than staying hidden. A useful new test would start from a high yomei_lv, swap down to an index in 1..5, and assert that yo00 is active while yo01 and yo02 are not. A second test would start in yo00 and swap to 15, then assert that yo00 is inactive.

@@ -39,8 +39,8 @@
     /// </summary>
     public GameObject chara_m;
 	/// <summary>
-	/// Start activates one group per yomei_lv and never deactivates any; only Update's branches 6
-	/// and 15 hide one.
+	/// Start activates one group per yomei_lv and never deactivates any; a swap in Update to an
+	/// index from 1 to 15 shows that index's group and hides the other two.
 	/// </summary>
 	public GameObject yo00;
 	public GameObject yo01;
@@ -211,9 +211,17 @@
 			// Lowering the flag before the branches makes each raise produce a single swap; an
 			// index outside 0 to 15 then destroys the model and spawns nothing.
 			score_t.charahenkou=false;
-			// Values mirror the Start table for the same index: 1..5 write tlabel, 6..14 write
-			// nlabel. Only branches 6 (yo00 to yo01) and 15 (yo01 to yo02) switch the visible group,
-			// so keep both tables aligned.
+			// Values mirror the Start table for the same index: 1..5 write tlabel on yo00, 6..14
+			// write nlabel on yo01 and 15 uses yo02. Every index from 1 to 15 shows its own group
+			// and hides the other two, whichever was visible before; index 0 keeps what Start
+			// chose. Keep both tables aligned.
+			if(score_t.SerectChara>=1 && score_t.SerectChara<=5){
+				group_hyouji(yo00);
+			}else if(score_t.SerectChara>=6 && score_t.SerectChara<=14){
+				group_hyouji(yo01);
+			}else if(score_t.SerectChara==15){
+				group_hyouji(yo02);
+			}
 			if(score_t.SerectChara==1){
 				chara_m = (GameObject)Instantiate(ch001);
 				tlabel.text = "2";
@@ -249,9 +257,7 @@
 			}else if(score_t.SerectChara==6){
 				chara_m = (GameObject)Instantiate(ch006);
 				// Trace: after Start with yomei_lv 5 (yo00 shown, tlabel 9), a swap to index 6
-				// hides yo00, shows yo01 and sets nlabel to 1.
-				yo00.SetActive(false);
-				yo01.SetActive(true);
+				// hides yo00 and shows yo01 through group_hyouji above, then sets nlabel to 1.
 				nlabel.text = "1";
 
 				PlayerPrefs.SetInt("SerectChara", score_t.SerectChara);//保存
@@ -306,10 +312,7 @@
 
 			}else if(score_t.SerectChara==15){
 				chara_m = (GameObject)Instantiate(ch015);
-				// yo00 is left as it is here, so it stays visible if it was still the active
-				// group.
-				yo01.SetActive(false);
-				yo02.SetActive(true);
+				// group_hyouji above has already shown yo02 and hidden both yo00 and yo01.
 
 				PlayerPrefs.SetInt("SerectChara", score_t.SerectChara);//保存
 
@@ -330,4 +333,13 @@
 	public void tutuf1(){
 		tuto1.SetActive(true);
 	}
+
+	/// <summary>
+	/// Shows g, which must be yo00, yo01 or yo02, and hides the other two label groups.
+	/// </summary>
+	void group_hyouji(GameObject g){
+		yo00.SetActive(g==yo00);
+		yo01.SetActive(g==yo01);
+		yo02.SetActive(g==yo02);
+	}
 }
